The battle-class filter button can show something other than the filter it holds. Setting SelectedFilter from code changes only the value: the crosses and the main button keep their old look, and the next click on that class clears a filter the player never saw marked. The first display likewise relies on how the prefab was saved. The visuals should match the selection from the start and after every assignment. Assigning should raise no OnFilterChanged and leave the panel alone. A class without a button should be refused with the existing exception, keeping the previous selection.

SelectedFilter is a plain auto-property with a public setter, and its own comment admits the weakness: setting it changes neither the crosses nor the button images. Only a class click and Reset redraw anything. So the component has one piece of state and two visual parts that depend on it, and whether they agree depends on which path the value came in by.

The effect is worse than a stale picture, because ChangeFilter decides between selecting and clearing by comparing the clicked class with SelectedFilter. If code assigns TANK while the element shows no filter, the tank cross stays hidden. The player opens the panel, sees nothing marked and clicks tank in order to choose it. The comparison finds TANK equal to TANK, so the selection becomes null and OnFilterChanged fires with null. The player asked for tanks and got the filter removed.

With the assignment drawing the selection, the same sequence makes sense. Assigning TANK shows the tank cross, gives the main button the image keyed by the member's name and turns its back to ffcc00. A tank click afterwards still yields null, but now the player is clicking a class that is visibly marked, and clearing it is what they expect. The toggle rule itself needs no change; it only needs an honest display behind it.

The first display has a related gap. Nothing in the component draws the null selection it begins with, so until the first click or Reset the crosses and the button look the way the prefab was saved. If someone saves the prefab with a cross switched on while arranging it, the element opens with a class marked and no filter held. Drawing the current selection once at startup removes that dependence.

I choose Start over Awake for this. The drawing goes through SpriteStorage, which probably prepares its own lookup in some way, and its exact timing still has to be checked. Start runs after the Awake calls of objects loaded together with this one, so it is the safer moment. It must draw whatever is held at that point and not force null, because a caller may well assign a class before the element becomes active for the first time.

The obvious small fix is to tell callers to follow each assignment with a refresh, perhaps by making the two update methods public. I reject that because it keeps the trap and merely documents it better. The other candidate is to route assignments through ChangeFilter, but that method toggles: assigning MAGE twice would clear it. It also closes the panel and raises the event, and neither belongs to a plain assignment.

So I want one private method that takes the wanted value, stores it and redraws both visual parts. The property setter, Reset, ChangeFilter and Start all go through it, and what differs between them stays with each of them. Reset still closes the panel and stays silent. A click still closes the panel and then raises the event with the new selection, in that order. The setter adds nothing of its own.

Keeping the setter silent is deliberate. Reset already changes the selection without an event, so OnFilterChanged means that the player picked something. UnitInfoDialog subscribes BattleTypeFilterChanged to it, and a handler that itself writes the property must not be called again because of that write. Code that assigns a value knows it already and can refresh its own list if it wants to.

The setter also leaves the panel alone. ToggleButtonsVisibility is public, and UnitInfoDialog already calls it with false when it wants the panel closed, so a caller has a direct way to do that. If an assignment hid the panel as well, code that restores a filter while the panel is open would close it under the player's hand, with no way to avoid it.

Unsupported classes need care once an assignment draws. Today the switch in UpdateCrossImage throws for any value besides mage, ranger, tank and null, but it reads the property, so by the time it throws the bad value is already stored. Assigning such a value today throws nothing at all. If the setter simply stored and then redrew, it would throw and still keep a selection that no button represents.

That is why I turn the switch into a lookup that returns the cross for a given value and run it before anything is stored. With MAGE selected and a class that has no cross assigned, the lookup throws the same "Not implemented for" message with that class's name, and the selection is still MAGE with its visuals untouched. For null the lookup returns null, which goes to ShowCross just as the null case passes it today. A caller can notice this new refusal, so the property's comment has to state it, and the old remark about the missing refresh has to go.

I do not skip the redraw when the assigned value equals the held one. Such a shortcut looks tidy, but it would defeat the startup drawing, where the value is null before and after and only the visuals may be wrong. Repeating a few SetActive calls and sprite assignments on a rare action is cheap. It also means that assigning the current value is a harmless way to put the display right.

Tests should pin down the paths separately. Assigning TANK from null must leave only the tank cross active, raise no event and keep an open panel open; a tank click after that must raise null once and close the panel. A component whose mage cross is saved active must hide it after Start when nothing is selected, while a class assigned before Start must survive it. If the enum has a member without a button, assigning it must throw and leave the earlier selection readable. Reset must still end with null, a closed panel and no event.

@@ -3,7 +3,9 @@
  * opens or closes the panel. A class click selects that class, or clears the selection if it was
  * already selected. It then refreshes the cross markers and the main button images, closes the
  * panel and raises OnFilterChanged, where null means no filter. Reset clears the selection and the
- * visuals in the same way but raises no event.
+ * visuals in the same way but raises no event. Assigning SelectedFilter refreshes the same visuals,
+ * but leaves the panel as it is and raises no event. Start draws the current selection once, so the
+ * first display does not depend on how the prefab was saved.
  */
 using System;
 using Sh.UI;
@@ -33,12 +35,30 @@
 		private SpriteStorage _sprites;
 
 		/// <summary>
-		/// Setting this directly changes neither the crosses nor the button images; only
-		/// ChangeFilter and Reset refresh them.
+		/// The class to filter by, or null for no filter. Setting it refreshes the crosses and the
+		/// button images, even when the value stays the same. It neither opens or closes the panel
+		/// nor raises OnFilterChanged, which is kept for clicks by the player.
 		/// </summary>
-		public BattleClassType? SelectedFilter { get; set; }
+		/// <exception cref="Exception">
+		/// The class has no button in the panel. The previous selection then stays in place.
+		/// </exception>
+		public BattleClassType? SelectedFilter {
+			get { return this._selectedFilter; }
+			set { this.ApplyFilter(value); }
+		}
+
+		// Written only by ApplyFilter, which keeps the visuals in step with it.
+		private BattleClassType? _selectedFilter;
 
 		public event Action<BattleClassType?> OnFilterChanged;
+
+		/// <summary>
+		/// Draws the selection held so far, which may have been assigned before the element was
+		/// first active. The panel is left as it is.
+		/// </summary>
+		private void Start() {
+			this.ApplyFilter(this._selectedFilter);
+		}
 
 		public void TogglePanel() {
 			this.ToggleButtonsVisibility(!this._buttonsContainer.activeSelf);
@@ -57,9 +77,7 @@
 		}
 
 		public void Reset() {
-			this.SelectedFilter = null;
-			this.UpdateCrossImage();
-			this.UpdateButtonImage();
+			this.ApplyFilter(null);
 			this.ToggleButtonsVisibility(false);
 		}
 
@@ -69,11 +87,22 @@
 
 		private void ChangeFilter(BattleClassType filter) {
 			// Example: with MAGE selected, a mage click gives null and a tank click gives TANK.
-			this.SelectedFilter = this.SelectedFilter == filter ? null : (BattleClassType?)filter;
-			this.UpdateCrossImage();
-			this.UpdateButtonImage();
+			this.ApplyFilter(this.SelectedFilter == filter ? null : (BattleClassType?)filter);
 			this.ToggleButtonsVisibility(false);
 			this.OnFilterChanged?.Invoke(this.SelectedFilter);
+		}
+
+		/// <summary>
+		/// The only place that changes the selection, so the crosses and the button images always
+		/// match it. The panel and OnFilterChanged are left to the callers.
+		/// </summary>
+		private void ApplyFilter(BattleClassType? filter) {
+			// Looked up first: a class without a cross throws here, while the previous selection
+			// and its visuals are still untouched.
+			var cross = this.GetCross(filter);
+			this._selectedFilter = filter;
+			this.ShowCross(cross);
+			this.UpdateButtonImage();
 		}
 
 		private void UpdateButtonImage() {
@@ -89,24 +118,23 @@
 			this._buttonBack.color = neededColor ? UIUtils.HexToColor("ffcc00") : Color.white;
 		}
 
-		private void UpdateCrossImage() {
-			switch (this.SelectedFilter) {
+		/// <summary>
+		/// Returns the cross that marks the given class, or null when there is no filter.
+		/// </summary>
+		private GameObject GetCross(BattleClassType? filter) {
+			switch (filter) {
 				case BattleClassType.MAGE:
-					this.ShowCross(this._mageBtnCross);
-					break;
+					return this._mageBtnCross;
 				case BattleClassType.RANGER:
-					this.ShowCross(this._rangedBtnCross);
-					break;
+					return this._rangedBtnCross;
 				case BattleClassType.TANK:
-					this.ShowCross(this._tankBtnCross);
-					break;
+					return this._tankBtnCross;
 				case null:
-					this.ShowCross(null);
-					break;
+					return null;
 				default:
 					// Any other class value throws, so a new class needs its own case and cross
 					// object here.
-					throw new Exception("Not implemented for " + this.SelectedFilter);
+					throw new Exception("Not implemented for " + filter);
 			}
 		}
 
